Every test run leaves its scard-stub-… directory behind in the temp folder, with all readers, cards and containers still in it, and these pile up. Remove it when the run ends, unless SCARD_STUB_KEEP is set, so a failed run's device state can still be inspected.

The static constructor creates a fresh directory under the temp path, named "scard-stub-" plus a new Guid, and points SCARD_STUB_DIR at it. Nothing ever deletes it. Tests remove readers they created with RemoveReader, but not always: a failing assertion skips the cleanup. Some tests also write files directly into a reader, such as the containers file, or leave files like the root-level settings that Write(null, …) creates. So each run leaves one more directory in the temp folder. For example, two runs leave two scard-stub-<guid> folders, possibly with containers.agile/c1 still inside.

The natural hook is the point where the directory is born. I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor. It calls a private Cleanup that deletes Root recursively. Per-test teardown would need every test class to cooperate, and the Root lifetime is already process-wide because it is a static readonly field. Tying removal to process exit matches that. Deleting it in RemoveReader is wrong, because the root also holds non-reader files.

Deleting the evidence of a failed run is a real cost, so I read SCARD_STUB_KEEP at exit time. If it is non-empty, the directory stays and its path goes to standard error, because the random Guid makes it otherwise hard to find. Reading the variable at exit rather than in the constructor means a test or a debugging session can still set it late in the run.

The stand-ins may still hold a file open when the process ends, and Windows refuses to delete it then. So Cleanup swallows IOException and UnauthorizedAccessException. A leftover directory is harmless, while an exception thrown from a ProcessExit handler would muddy the test host's output. Nothing callers use changes: Root, Reader, Write, InsertCard and WaitFor behave as before, and Cleanup is private. A check worth running is that the directory is gone after a normal run and still present, with its path printed, when SCARD_STUB_KEEP=1.

@@ -16,6 +16,7 @@
         {
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("SCARD_STUB_DIR", Root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
         }
 
         public static string Reader(string reader)
@@ -80,5 +81,28 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Deletes the device directory when the test run ends, unless SCARD_STUB_KEEP is set so that
+        /// the last state of the readers can be inspected afterwards.
+        /// </summary>
+        static void Cleanup()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCARD_STUB_KEEP")))
+            {
+                Console.Error.WriteLine("scard stub device kept at " + Root);
+                return;
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
